When creating a movement, choosing Devolucion fills in the user who currently holds the phone. If the user then switches to another type, such as Entrega, that user stays in the box and on the movement. An Entrega can then be saved to the previous holder without anyone choosing a user, which bypasses the required-user check. Switching away from Devolucion should undo that automatic fill.

Today cboTipoMov_SelectedIndexChanged parses the combo text into enmTiposMovimiento and acts only on Devolucion. In that case it takes the first active movement from lMov. If that movement has a Usuario, it writes the user's name into txtUsuario and copies the id into movActual.Usuario. Every other type falls out of the switch and changes nothing. The copy is therefore one-way: once Devolucion has run, the holder's id stays on movActual whatever type is picked next. btnSave_Click decides whether an Entrega may be stored by testing whether movActual.Usuario prints as a non-empty string, so an inherited id passes that test.

Here is an example. The active movement has Usuario 7. The user picks Devolucion, so txtUsuario shows that user's name and movActual.Usuario becomes 7. The user then realises it is a delivery and picks Entrega. Today the box still shows the same name, Usuario is still 7, and saving stores an Entrega to the person who already has the phone without the popup "El campo : <Usuario> debe ser cubierto" ever appearing. After the fix, picking Entrega clears txtUsuario and sets movActual.Usuario back to null. Saving then raises that popup until a user is chosen with btnSelUser. Going from Devolucion to Devolucion is unchanged.

The clearing must not erase a user chosen on purpose. So I remember two things: which movement received the copy, and the movement the id was copied from. I keep both in fields next to the existing usuario field. The default branch clears only when movActual is still that same object and its Usuario still equals the copied one, and it always forgets the pair afterwards. I compare the ids with object.Equals rather than declaring a field of the id's own type. Equals works on the boxed nullable values, and it saves me from assuming the exact numeric type of Usuario. One edge case remains. If someone explicitly picks the very same person through btnSelUser and then leaves Devolucion, that pick is also cleared. That seems acceptable, because the user can simply pick again. I considered using the existing usuario field to tell explicit picks apart. That field is never reset when a new movement starts, so it can hold a choice from an earlier insert, which makes it an unreliable signal.

The handler probably also fires when cargaCombos binds the data source at load, and in Visualizar mode movActual is a list item. In both cases the remembered movement is null or a different object, so the new default branch touches nothing. Parsing the text still uses Enum.Parse exactly as before, so its behaviour on unknown text stays as it is.

A test should pin down four things. Devolucion followed by Entrega leaves movActual.Usuario null and txtUsuario empty. Devolucion followed by a btnSelUser pick of a different user, then another type, keeps that pick. A type change in Visualizar never alters the selected row's Usuario. Starting a new movement after a save does not clear anything on the fresh movActual.

@@ -52,6 +52,13 @@
         /// </summary>
         dtoMovTelefono movActual;
         dtoUsuarios usuario = null;
+        /// <summary>
+        /// The new movement that received a user copied from the active movement when Devolucion
+        /// was picked, and the movement that user was copied from; cboTipoMov_SelectedIndexChanged
+        /// uses them to take that user back when another type is chosen.
+        /// </summary>
+        dtoMovTelefono movConUsuarioCopiado;
+        dtoMovTelefono entregaCopiada;
         /// <summary>
         /// Its token is passed to each list fetch in getData.
         /// </summary>
@@ -461,8 +468,8 @@
 
         private void cboTipoMov_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Parses the combo text the same way btnSave_Click does; only Devolucion triggers any
-            // action.
+            // Parses the combo text the same way btnSave_Click does; Devolucion copies the user of
+            // the active movement and any other type takes back a user copied that way.
             switch ((enmTiposMovimiento)Enum.Parse(typeof(enmTiposMovimiento), cboTipoMov.Text))
             {
                 case enmTiposMovimiento.Devolucion:
@@ -475,11 +482,26 @@
                         {
                             this.txtUsuario.Text = entrega.UsuarioNavigation.Nombre;
                             movActual.Usuario = entrega.Usuario;
+                            // Remembered so that choosing another type can undo the copy.
+                            movConUsuarioCopiado = movActual;
+                            entregaCopiada = entrega;
 
                         }
                     }
                     break;
-          
+                default:
+                    // A user copied for a Devolucion does not belong to another type of movement:
+                    // unless it has since been replaced through btnSelUser, it is cleared so that
+                    // Entrega again asks for a user to be chosen.
+                    if (movConUsuarioCopiado != null && ReferenceEquals(movActual, movConUsuarioCopiado)
+                        && Equals(movActual.Usuario, entregaCopiada.Usuario))
+                    {
+                        this.txtUsuario.Text = string.Empty;
+                        movActual.Usuario = null;
+                    }
+                    movConUsuarioCopiado = null;
+                    entregaCopiada = null;
+                    break;
             }
 
         }
